Fingerprint templates and faces can be written and read in two forms, raw bytes and Base64 text, but the tests only sometimes read a record back in the form it was not written in. The version 10 terminal and the terminal that names no algorithm are each checked in one form only. Faces and enroll-data writes are never read across forms. A bug where one form stores or returns different bytes than the other would go unnoticed. The tests should pin down that every template and face reads back identically in both forms, on each terminal variant the suite already sets up.

The suite drives templates through many entry points. There are SSR_SetUserTmp and SSR_SetUserTmpStr, SSR_SetUserTmpExt, SetUserTmpExStr, SetEnrollData, and their matching raw and text reads. Faces have the same split between bytes and text in SetUserFace, SetUserFaceStr, GetUserFace and GetUserFaceStr. Only the string-id test and WritesReadsAndDeletesTemplates check both directions deliberately: in the string-id test, finger 0 is written as Base64 and finger 1 as bytes, and each is read back in the other's form. Everywhere else a record is mostly read back the way it was written, so the conversion between the two forms goes unchecked.

Concretely, WritesTemplatesOnVersion10Devices only writes and reads text, through SSR_SetUserTmpStr, GetUserTmpExStr, GetUserTmpStr and SetUserTmpExStr. ReadsTemplatesWhenTheTerminalNamesNoAlgorithm only writes and reads bytes. ReadsTemplateOfUserEnrolledSinceTheUserRead checks the second client only through GetUserTmpExStr. In WritesReadsAndDeletesTemplates, finger 2 comes from SetEnrollData as bytes and is read as bytes. Finger 3 is written through SetUserTmpExStr and read through GetUserTmpStr. The face test writes index 50 as bytes and 51 as text, and reads each only in its own form. If a version-dependent path, such as the colour-screen one, decoded or padded differently in one direction, nothing here would fail.

I want to close that gap with assertions, not by changing anything the tests already check. A comparison like Assert.Equal(Template(500, 9), got.Take(len).ToArray()) stays as it is. I add the mirror reads next to the reads that exist now. Each added check names the same bytes the test already built, through the Template helper and Convert.ToBase64String, so the expected value is never a new literal.

I considered putting all of this into one new test and leaving the existing ones alone. The existing tests set up things a single new test cannot repeat cheaply: the second client that reads after another client enrolls, the numeric lookups on version 10, the enroll-data write, and the faces. The cross-form read belongs beside each of those.

What none of the existing tests covers is the plain case across every terminal variant side by side. For that I add a Theory with InlineData for the settings strings the file already uses: the default connection, "~ZKFPVersion=", "~ZKFPVersion=10", and "~ZKFPVersion=10 MainVersion=ZEM600". The default case is the empty string, and for it the test calls Connect() with no argument, exactly as the other tests do, instead of passing an empty setting. That setting could mean something to the stand-in, as "~ZKFPVersion=" already shows.

Inside the theory, user "9" is written and then fetched with ReadAllUserID. The later 203 case in the string-id test fetches before writing templates, so I do the same to avoid depending on the order. Finger 0 is written as Template(600, 17) bytes. Finger 1 is written as the Base64 of Template(800, 19). Finger 2 goes through SSR_SetUserTmpExt with Template(500, 23). Each finger is read in both forms. Then finger 0 is deleted with SSR_DelUserTmpExt and must be gone from both reads.

Take finger 0 as an example. Today nothing reads a byte-written finger as text on a version 10 terminal. After the change, SSR_GetUserTmpStr must return Convert.ToBase64String(Template(600, 17)), and the raw read of finger 1 must return the 800 bytes of Template(800, 19). In both templates bytes 8 and 9 carry the length, 3 and 0x20 for 800, so they pass the library's length check.

The length argument needs care. The string-id test notes that the raw reads treat len as the buffer size on the way in: the earlier read left it at 300, too small for a 500-byte template. So before every raw read I add, and before the text face read, I set len = got.Length. Nothing in the file shows that GetUserFaceStr ignores an incoming len, and the existing call there happens to get 3000 from the previous byte read. The Base64 of the 3000-byte face is 4000 characters, so I reset it to 40000 rather than risk a short text. The text template reads start with len at 0 in the version 10 test and still succeed, so those do not need the reset.

In the version 10 test I add a 2048-byte buffer at the end. Finger 0 is read through SSR_GetUserTmp and finger 1 through GetUserTmpEx with the text number "7". These are the same two entry points the other tests already use on that class. The expected values are t and Template(500, 3), which are exactly what the test wrote.

In the enrolled-since test, the reader also reads through GetUserTmpEx, and the result must equal Template(700, 5), the bytes behind the t string the writer used.

In the no-algorithm test, the byte-written finger 0 must read back as Convert.ToBase64String(Template(300, 3)). The refused SetUserTmpExStr on finger 1 must leave finger 1 empty both as bytes and as text. That sharpens the existing refusal check: a refused write must store nothing. It does not change the refusal itself, and the comment about the byte writes above succeeding stays true.

In the templates test, finger 3, written as text, must read back through GetUserTmp as the bytes of t. Finger 2, written by SetEnrollData as bytes, must read back through GetUserTmpStr as the Base64 of Template(300, 5). The extra text read changes len before the later GetEnrollData calls, but those calls fill len themselves and are compared only with it. The read that follows the extra one, GetUserTmpStr on the deleted finger 0, is expected to fail either way.

In the face test, index 50 must read as the Base64 of face, and index 51 as the bytes of Template(2000, 3). Both reads come before the delete of 50, so the later checks that the delete fails a second time and that GetUserFace on 50 fails are untouched.

The string-id test gets one more mirror read. Finger 2, written through SSR_SetUserTmpExt, must read back through SSR_GetUserTmpStr as the Base64 of Template(500, 9). It comes before finger 1 is deleted, and the template reads that follow are all expected failures, so the len it leaves behind does not matter.

Every new expectation is built from arrays the tests already make, and no existing assertion is weakened or dropped. Some of these reads have not been exercised against the stand-in before, the byte write on version 10 in the theory among them. If the stand-in disagrees, that is the kind of difference this change is meant to surface.

@@ -200,6 +200,10 @@
             len = got.Length;
             Assert.True(zk.SSR_GetUserTmp(1, "201", 2, ref got, ref len));
             Assert.Equal(Template(500, 9), got.Take(len).ToArray());
+            // The finger written through the extended byte write reads back as the Base64 of the
+            // same bytes.
+            Assert.True(zk.SSR_GetUserTmpStr(1, "201", 2, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(Template(500, 9)), tmp);
             Assert.True(zk.SSR_DelUserTmpExt(1, "201", 1));
             // Finger 1 has just been deleted, so there is nothing to read.
             Assert.False(zk.SSR_GetUserTmp(1, "201", 1, ref got, ref len));
@@ -250,6 +254,15 @@
             Assert.True(zk.SetUserTmpExStr(1, 7, 1, Convert.ToBase64String(Template(500, 3)), 1));
             Assert.True(zk.GetUserTmpStr(1, 1, 1, ref tmp, ref len));
             Assert.Equal(Convert.ToBase64String(Template(500, 3)), tmp);
+            // Both fingers written as text read back through the raw reads as the bytes the text
+            // stands for.
+            byte[] got = new byte[2048];
+            len = got.Length;
+            Assert.True(zk.SSR_GetUserTmp(1, "7", 0, ref got, ref len));
+            Assert.Equal(t, got.Take(len).ToArray());
+            len = got.Length;
+            Assert.True(zk.GetUserTmpEx(1, "7", 1, ref flag, ref got, ref len));
+            Assert.Equal(Template(500, 3), got.Take(len).ToArray());
         }
 
         // A user enrolled by another client after the user read is found when the read is made again.
@@ -267,6 +280,12 @@
             Assert.True(zk.SSR_SetUserInfo(1, "7", "Bob", "", 0, true) && zk.SSR_SetUserTmpStr(1, "7", 0, t));
             Assert.True(reader.GetUserTmpExStr(1, "7", 0, ref flag, ref tmp, ref len));
             Assert.Equal(t, tmp);
+            // The raw read through the same reader finds the template too, as the bytes the text
+            // stands for.
+            byte[] got = new byte[2048];
+            len = got.Length;
+            Assert.True(reader.GetUserTmpEx(1, "7", 0, ref flag, ref got, ref len));
+            Assert.Equal(Template(700, 5), got.Take(len).ToArray());
             reader.Disconnect();
         }
 
@@ -285,6 +304,57 @@
             // On this terminal the text write of a template with a flag is refused, while the byte
             // writes above succeed.
             Assert.False(zk.SetUserTmpExStr(1, 7, 1, Convert.ToBase64String(Template(300, 3)), 1));
+            // The finger written as bytes still reads back as text, and the refused write leaves
+            // finger 1 empty in both forms.
+            string tmp = "";
+            Assert.True(zk.SSR_GetUserTmpStr(1, "7", 0, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(Template(300, 3)), tmp);
+            len = got.Length;
+            Assert.False(zk.SSR_GetUserTmp(1, "7", 1, ref got, ref len));
+            Assert.False(zk.SSR_GetUserTmpStr(1, "7", 1, ref tmp, ref len));
+        }
+
+        // Whatever the terminal says of its algorithm, a finger written in one form reads back in
+        // the other: bytes as the Base64 of those bytes, Base64 text as the bytes it stands for.
+        // The empty setting stands for the plain connection.
+        [Theory]
+        [InlineData("")]
+        [InlineData("~ZKFPVersion=")]
+        [InlineData("~ZKFPVersion=10")]
+        [InlineData("~ZKFPVersion=10 MainVersion=ZEM600")]
+        public void ReadsTemplatesInTheOtherForm(string settings)
+        {
+            if (settings.Length == 0)
+                Connect();
+            else
+                Connect(settings);
+            byte[] bytes = Template(600, 17), text = Template(800, 19), ext = Template(500, 23);
+            byte[] got = new byte[2048];
+            string tmp = "";
+            int len = 0;
+            Assert.True(zk.SSR_SetUserInfo(1, "9", "Dee", "", 0, true) && zk.ReadAllUserID(1));
+            Assert.True(zk.SSR_SetUserTmp(1, "9", 0, bytes));
+            Assert.True(zk.SSR_SetUserTmpStr(1, "9", 1, Convert.ToBase64String(text)));
+            Assert.True(zk.SSR_SetUserTmpExt(1, 0, "9", 2, ext));
+            // Each finger read in the other form.
+            Assert.True(zk.SSR_GetUserTmpStr(1, "9", 0, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(bytes), tmp);
+            len = got.Length;
+            Assert.True(zk.SSR_GetUserTmp(1, "9", 1, ref got, ref len));
+            Assert.Equal(text, got.Take(len).ToArray());
+            Assert.True(zk.SSR_GetUserTmpStr(1, "9", 2, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(ext), tmp);
+            // Each finger read in the form it was written in gives the same result.
+            len = got.Length;
+            Assert.True(zk.SSR_GetUserTmp(1, "9", 0, ref got, ref len));
+            Assert.Equal(bytes, got.Take(len).ToArray());
+            Assert.True(zk.SSR_GetUserTmpStr(1, "9", 1, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(text), tmp);
+            // A deleted finger is gone from both forms.
+            Assert.True(zk.SSR_DelUserTmpExt(1, "9", 0));
+            len = got.Length;
+            Assert.False(zk.SSR_GetUserTmp(1, "9", 0, ref got, ref len));
+            Assert.False(zk.SSR_GetUserTmpStr(1, "9", 0, ref tmp, ref len));
         }
 
         [Fact]
@@ -312,6 +382,10 @@
             Assert.Equal(1, zk.InitQuickUserTempEx());
             Assert.True(zk.SetUserTmpExStr(1, 101, 3, Convert.ToBase64String(t), 1) && zk.GetUserTmpStr(1, 101, 3, ref tmp, ref len));
             Assert.Equal(Convert.ToBase64String(t), tmp);
+            // Finger 3, written as text, reads back through the raw read as the bytes of t.
+            len = got.Length;
+            Assert.True(zk.GetUserTmp(1, "101", 3, ref got, ref len));
+            Assert.Equal(t, got.Take(len).ToArray());
             int priv = 0, pw = 0, error = 0;
             // A successful enroll-data write leaves GetLastError at 1.
             Assert.True(zk.SetEnrollData(1, 101, 1, 2, 0, Template(300, 5), 0, 300));
@@ -323,6 +397,9 @@
             Assert.Equal(0, error);
             Assert.True(zk.GetUserTmp(1, "101", 2, ref got, ref len));
             Assert.Equal(Template(300, 5), got.Take(len).ToArray());
+            // The enroll-data write, given as bytes, reads back as text too.
+            Assert.True(zk.GetUserTmpStr(1, 101, 2, ref tmp, ref len));
+            Assert.Equal(Convert.ToBase64String(Template(300, 5)), tmp);
             Assert.True(zk.DelUserTmp(1, 101, 0));
             Assert.False(zk.GetUserTmpStr(1, 101, 0, ref tmp, ref len));
             Assert.False(zk.DelUserTmp(1, 101, 0));
@@ -384,6 +461,14 @@
             Assert.True(zk.GetUserFaceStr(1, "101", 51, ref s, ref len));
             // Only the first len characters of the returned text are compared.
             Assert.Equal(Convert.ToBase64String(Template(2000, 3)), s.Substring(0, len));
+            // Each face also reads back in the other form: 50, written as bytes, as the Base64 of
+            // face, and 51, written as text, as the bytes that text stands for.
+            len = got.Length;
+            Assert.True(zk.GetUserFaceStr(1, "101", 50, ref s, ref len));
+            Assert.Equal(Convert.ToBase64String(face), s.Substring(0, len));
+            len = got.Length;
+            Assert.True(zk.GetUserFace(1, "101", 51, ref got, ref len));
+            Assert.Equal(Template(2000, 3), got.Take(len).ToArray());
             Assert.True(zk.DelUserFace(1, "101", 50));
             // The second delete finds no face at index 50.
             Assert.False(zk.DelUserFace(1, "101", 50));
